When adding a document or workbook to the online service fails at the move step, the user is left with nothing open. The file has already been closed, and the message tells them to reopen it by hand. If the copy into the pickup folder succeeded but the original could not be deleted, a stray copy also stays behind for the edit app to pick up. A failed move should instead put the user back where they started: any stray copy is cleaned up, the original is reopened automatically, and the message says so.

Today AddDocument and AddWorkbook run all their checks, ask for confirmation, close the file and then call MoveFileToFolder. If that returns false, they show IssueMovingFileMessage, which asks the user to reopen the file, make a small change, save it and retry. The file is closed and sitting in its original folder, so the first step of that advice is something the add-in could do itself.

MoveFileToFolder copies and then deletes. It can fail in two ways. Building the name or copying can throw, for example when CopyTo hits an existing file of the same name. In that case the original is untouched and nothing has been written. Delete can also throw after a successful copy. Its comment states plainly that the copy then stays in the pickup folder and false is still returned. That second case is the reason I can't simply reopen the original. The edit app would still pick up the stray copy, profile it and reopen it later, and the user would end up with two live versions of the same file.

So I first make a failed move leave the file system as it was. MoveFileToFolder keeps the FileInfo returned by CopyTo in a local that starts as null. In the catch, after the existing log call, it deletes that copy when there is one, and it logs (but swallows) any failure of that cleanup. Because the local is only set once CopyTo has returned, a clash with an existing file in the pickup folder never deletes that other file. This matters. Deleting destinationFileName blindly would remove someone else's pending upload. The doc comment is rewritten to match, and the method still returns false for every failure.

Next comes a small private helper that reopens the file. It refreshes the FileInfo, returns false if the file is no longer there, and otherwise calls an Action<string> with the full path. Any exception is caught and logged in the same style as MoveFileToFolder, and the helper returns false. I pass the open call in as a delegate rather than writing two Word- and Excel-specific helpers, because the existence check and the error handling are the same for both apps.

In AddDocument I take doc.Application into a local before doc.Close(), since the document object can't be used after it is closed. After a failed move I call the helper with a lambda that calls Documents.Open on that application. AddWorkbook does the same with book.Application and Workbooks.Open. When the reopen works, the user sees a new message saying the file has been reopened and that they should make a small change, save and retry. When it doesn't, they get the existing IssueMovingFileMessage unchanged, because the manual advice is still correct then. The success path returns before any of this, so nothing changes there. I also correct the comment in AddDocument that says the document stays closed.

Consider two examples. First, C:\Docs\report.docx is confirmed and closed, but the pickup folder already holds a file with the generated name. CopyTo throws and nothing is written. Today the user sees "Please reopen it…" with Word empty. With the change, copiedFileInfo is null, so nothing is deleted, report.docx reopens, and the reopened message is shown. Second, the copy succeeds but Delete on report.docx throws. Today report_t_<ticks>_t_.docx stays in the pickup folder and the original is closed. With the change, that copy is deleted, the original reopens, and the state matches the user's starting point.

One edge case remains. The edit app could pick up the copy in the short window before the cleanup deletes it. I can't fully prevent that from here, but removing it at once narrows the window compared with today's permanent leftover. The cleanup itself can also fail. In that case it is logged and the reopen still goes ahead, which is no worse than the present behaviour.

Tests should pin down three things. A name clash in the pickup folder leaves the existing file there intact. A failing Delete leaves no file in the pickup folder and returns false. And when the original has vanished, the helper returns false, so the old message is shown rather than the reopened one.

@@ -38,6 +38,8 @@
 
         const string IssueMovingFileMessage =
             "Well this is odd, we had an issue while moving your {0} to add it to HowNow Online. Please reopen it, make a small change to it, save it again and then retry this action";
+        const string IssueMovingFileReopenedMessage =
+            "Well this is odd, we had an issue while moving your {0}, so we have reopened it for you. Please make a small change to it, save it again and then retry this action";
         const string FileNotFoundMessage =
             "Well this is odd, your {0} isn't where we expect it to be. Please reopen it, make a small change to it, save it again and then retry this action";
 
@@ -136,12 +138,19 @@
                 return;
 
             // The file is moved only after Close, because the open document holds its file. If the
-            // move fails, the document stays closed in its original place and the user is asked to
-            // retry.
+            // move fails, the document is reopened from its original place where possible and the
+            // user is asked to retry.
+            var wordApp = doc.Application;
             doc.Close();
             if (MoveFileToFolder(documentFileInfo, directoryInfo, GenerateNewFilename))
                 return;
-            
+
+            if (TryReopenFile(documentFileInfo, path => wordApp.Documents.Open(path)))
+            {
+                MessageBox.Show(string.Format(IssueMovingFileReopenedMessage, "document"));
+                return;
+            }
+
             MessageBox.Show(string.Format(IssueMovingFileMessage,"document"));
         }
 
@@ -171,9 +180,16 @@
                 MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return;
 
+            var excelApp = book.Application;
             book.Close();
             if (MoveFileToFolder(workbookFileInfo, directoryInfo, GenerateNewFilename))
                 return;
+
+            if (TryReopenFile(workbookFileInfo, path => excelApp.Workbooks.Open(path)))
+            {
+                MessageBox.Show(string.Format(IssueMovingFileReopenedMessage, "workbook"));
+                return;
+            }
 
             MessageBox.Show(string.Format(IssueMovingFileMessage, "workbook"));
         }
@@ -243,16 +259,17 @@
 
         /// <summary>
         /// Copies and then deletes rather than moving. CopyTo does not overwrite, so an existing
-        /// file with the new name makes the move fail. If Delete fails after a successful copy, the
-        /// copy stays in the pickup folder and false is still returned. Every failure is logged and
-        /// reported as false.
+        /// file with the new name makes the move fail and is left untouched. If Delete fails after a
+        /// successful copy, the copy is removed from the pickup folder again so the edit app does not
+        /// pick it up, and false is returned. Every failure is logged and reported as false.
         /// </summary>
         private static bool MoveFileToFolder(FileInfo fileInfo, FileSystemInfo destinationFolder, Func<string, string> generateNewFilename)
         {
+            FileInfo copiedFileInfo = null;
             try
             {
                 var destinationFileName = Path.Combine(destinationFolder.FullName, generateNewFilename.Invoke(fileInfo.Name));
-                fileInfo.CopyTo(destinationFileName);
+                copiedFileInfo = fileInfo.CopyTo(destinationFileName);
                 fileInfo.Delete();
                 return true;
             }
@@ -262,6 +279,45 @@
                     .ForContext("Directory", fileInfo.DirectoryName)
                     .ForContext("DestinationFolder", destinationFolder.FullName)
                     .Error(e, "Error moving file to folder");
+
+                if (copiedFileInfo != null)
+                {
+                    try
+                    {
+                        copiedFileInfo.Delete();
+                    }
+                    catch (Exception deleteException)
+                    {
+                        Log.ForContext("File", copiedFileInfo.FullName)
+                            .Error(deleteException, "Error removing copy from pickup folder");
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file again in the Office app it was closed from, so a failed move leaves the
+        /// user where they started. Returns false, after logging, when the file is no longer in
+        /// its original place or the app fails to open it.
+        /// </summary>
+        private static bool TryReopenFile(FileInfo fileInfo, Action<string> openFile)
+        {
+            try
+            {
+                fileInfo.Refresh();
+                if (fileInfo.Exists is false)
+                    return false;
+
+                openFile.Invoke(fileInfo.FullName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.ForContext("File", fileInfo.Name)
+                    .ForContext("Directory", fileInfo.DirectoryName)
+                    .Error(e, "Error reopening file after failed move");
 
                 return false;
             }
